The game can only run at normal speed once pausing is involved. Resuming always puts the time scale back to 1, so a slow-motion or fast-forward section loses its speed after any pause, including one caused by an ad or by leaving the app. Choosing a new speed during a pause does not work either. Let the game tell the pause manager what speed it should run at, keep that speed across pauses, and hold a change made during a pause until play resumes. Refuse unusable speeds. Games that never choose a speed must behave exactly as today.

The private SetPause overload writes Time.timeScale as 0 when pausing and as the literal 1 when resuming. That literal is the whole problem: the class assumes that running always means normal speed. If the game has set the scale to 0.5 for a slow-motion moment, a pause and resume leaves it at 1, and nothing here remembers that 0.5 was ever wanted. The header says that application pause and ad events pause and resume too, so the loss can happen without the player touching a pause button.

Writing Time.timeScale directly during a pause does not help. MoveNext puts it back to 0 for as long as paused is true, which is its stated purpose, and the resume then writes 1 over whatever was there. A caller therefore has no reliable moment to choose a speed except after every resume, which means each piece of speed-changing code would have to listen to OnPause and reapply its own value. The pause manager already owns the time scale, so it is the right place to hold the running speed as well.

The tempting small fix is to capture Time.timeScale just before writing 0 and restore it on resume. I decide against that. It would change what existing code gets, because a scale left over from some effect is reset to 1 today and would start to survive. It also gives no way to pick a speed while paused, and it could capture a 0 that other code had written, so that resuming would leave time stopped. An explicit speed that starts at 1 avoids all three problems.

So I keep a game_speed field and expose it through GetGameSpeed and SetGameSpeed, matching the method style of IsPaused and SetPause. SetGameSpeed always stores the value and writes Time.timeScale only when paused is false. The resume branch uses the stored speed in place of the literal. GetGameSpeed returns the chosen speed even during a pause, not the 0 that is in force at that moment, since a caller that wants to know whether time is stopped already has IsPaused.

Take a speed of 0.5 followed by SetPause(true) and SetPause(false). At present, with the 0.5 written straight to Time.timeScale, the scale goes 0.5, 0, 1. With the speed chosen through SetGameSpeed it goes 0.5, 0, 0.5. If the game asks for 2 between the two calls, the scale stays at 0 until the resume and then becomes 2. If nobody ever chooses a speed, the field still holds 1 and the resume writes 1, as it does now.

Some values make no sense as a running speed. Zero would stop time while IsPaused still answers false, a negative scale is not something Unity supports, and NaN or infinity would be worse. I reject these with an ArgumentOutOfRangeException before anything is stored, so a bad call leaves the previous speed in place. Writing the check as a negated greater-than comparison catches NaN along with zero and negatives. I set no upper limit, because a sensible maximum is the game's own decision.

Changing the speed must not raise OnPause. The pause panel and the UI manager subscribe to that event and expect it to carry a pause state, and a speed change is not one. Direct writes to Time.timeScale remain possible, but they are still lost on the next resume, as they are now; the comments should point to SetGameSpeed for a speed that is meant to last. The header also has to say that listeners hear about pause changes, since there is now a second kind of change.

A test should pin down the round trip at 0.5, a change to 2 made during a pause that keeps the scale at 0 until resume, and a plain pause and resume ending at 1. It should also check that zero, a negative number and NaN throw and leave GetGameSpeed unchanged, and that a speed change sends nothing to an OnPause listener. Because the speed is static, each test has to set it back to 1 when it finishes, or it will leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a global pause flag and drives Time.timeScale from it. Explicit SetPause calls record the
  * game's own pause state. Application pause and ad show or close events pause and resume only
- * while the game itself is not paused. Every change notifies OnPause listeners, and while paused a
- * fixed-update coroutine keeps forcing timeScale back to 0. Subscribe hooks up the ad and
+ * while the game itself is not paused. Every pause change notifies OnPause listeners, and while
+ * paused a fixed-update coroutine keeps forcing timeScale back to 0. Resuming restores the speed
+ * chosen with SetGameSpeed, which is 1 unless the game sets another. Subscribe hooks up the ad and
  * application events.
  */
 using System.Collections;
@@ -27,6 +28,11 @@
         /// state, which ads and application pauses can also change.
         /// </summary>
         static bool paused = false;
+
+        /// <summary>
+        /// The timeScale to use whenever the game is not paused.
+        /// </summary>
+        static float game_speed = 1f;
 
         [OBTAVEL.AwakeStatic(false)]
         public static void Subscribe()
@@ -60,6 +66,28 @@
         {
             return paused;
         }
+        /// <summary>
+        /// The speed the game runs at when it is not paused. A pause does not change it.
+        /// </summary>
+        public static float GetGameSpeed()
+        {
+            return game_speed;
+        }
+        /// <summary>
+        /// Chooses the speed the game runs at, 1 being normal. While paused the new speed is only
+        /// remembered, and it takes effect on resume. OnPause is not fired. To stop time use
+        /// SetPause, a speed of 0 is not accepted.
+        /// </summary>
+        public static void SetGameSpeed(float speed)
+        {
+            // the negated comparison also catches NaN
+            if (!(speed > 0f) || float.IsInfinity(speed))
+                throw new ArgumentOutOfRangeException("speed", "Game speed must be a finite number above 0.");
+
+            game_speed = speed;
+
+            if (!paused) Time.timeScale = game_speed;
+        }
         public static void TogglePause()
         {
             SetPause(!IsPaused());
@@ -82,7 +110,7 @@
 
                 if(save_state) game_paused = pause;
 
-                Time.timeScale = (pause ? 0 : 1);
+                Time.timeScale = (pause ? 0f : game_speed);
 
                 // The coroutine ends by itself at the first fixed step after unpausing, because
                 // MoveNext then returns false.
@@ -103,7 +131,8 @@
 
             /// <summary>
             /// While paused, this resets timeScale to 0 on each fixed step, so other code that
-            /// changes timeScale cannot resume time.
+            /// changes timeScale cannot resume time. A speed meant for after the pause should be
+            /// set with SetGameSpeed.
             /// </summary>
             public bool MoveNext()
             {
